The read-only view can return the first element that satisfies a condition, but not where that element sits. For value-type elements, a failed search can also look the same as finding a default value. Callers should be able to get the position of the first match, search onward from a chosen position, and get -1 when nothing matches. The documentation of the existing search should point there. Existing lookups must behave as they do now.

The condition-based Find hands the condition to the wrapped collection and returns a T. Its documentation promises a null reference when nothing matches, which only makes sense when T is a reference type. The position of the match is lost as well. IndexOf does return a position, but it needs the item itself, so a caller who only has a condition must first Find and then IndexOf. That probably means two scans, and if an equal item occurs earlier, the position may belong to a different element from the one that matched.

Take a view over the integers 5, 0, 7. Find with the condition x == 0 gives 0, and with x > 10 it probably also gives 0, the default of int, so the caller cannot tell the two apart. With a position-returning search the first condition gives 1 and the second gives -1. For 4, 9, 6, 9 and x == 9, a search from the beginning gives 1, one that starts at 2 gives 3, and one that starts at 4 gives -1.

I want this as a separate method called FindIndex, not as another IndexOf overload. With a reference type such as string, a call like IndexOf(null) binds to the item version today, and a second overload taking a delegate would make that call ambiguous. A new name leaves such callers alone. I also leave Find's signature and body as they are, because changing what it returns on a miss would alter results people may rely on; a remark in its documentation is enough to lead readers to the method that does distinguish the cases.

The search only needs the source's Count and its indexer, so I write the loop in the view and ask nothing new of the source. Count is read on each pass, which keeps the bound current if the condition itself shrinks the source. A start position equal to Count is accepted and finds nothing, so a caller can resume at the last match plus one without special treatment when that match was the final element. A negative start or one beyond Count raises ArgumentOutOfRangeException, and a null condition raises ArgumentNullException before anything is read; otherwise an empty view would quietly answer -1 to a null condition. The form without a start position simply begins at 0, so both share one loop.

Tests should pin down the integer examples above, including the default-value match at 1 against the miss at -1. They should also cover resuming after a match, a start equal to Count, a start of -1 and of Count plus one, and a null condition on an empty view. One more case is worth having: add an element to the source after the view is created and check that the search finds it, since the loop reads the live collection and not a copy.

@@ -493,6 +493,7 @@
         /// </summary>
         /// <param name="condition">A function to test each element for a condition.</param>
         /// <returns>The first element in the sequence that passes the test in the specified predicate function or a null reference (Nothing in Visual Basic) if no such element is found.</returns>
+        /// <remarks>Use <see cref="FindIndex(Func{T, bool})"/> to get the position of the element, or to tell a missing element from a default value when the elements are value types.</remarks>
         public T Find(Func<T, bool> condition)
         {
             return this._collection.Find(condition);
@@ -530,6 +531,39 @@
         public int IndexOf(T item)
         {
             return this._collection.IndexOf(item);
+        }
+        /// <summary>
+        /// Determines the index of the first element that satisfies a condition.
+        /// </summary>
+        /// <param name="condition">A function to test each element for a condition.</param>
+        /// <returns>The index of the first matching element; otherwise, -1.</returns>
+        /// <exception cref="ArgumentNullException"><i>condition</i> is null.</exception>
+        public int FindIndex(Func<T, bool> condition)
+        {
+            return this.FindIndex(0, condition);
+        }
+        /// <summary>
+        /// Determines the index of the first element at or after the specified position that satisfies a condition.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index at which to begin the search. It can be equal to <see cref="Count"/>, in which case nothing is found.</param>
+        /// <param name="condition">A function to test each element for a condition.</param>
+        /// <returns>The index of the first matching element, counted from the start of the collection; otherwise, -1.</returns>
+        /// <exception cref="ArgumentNullException"><i>condition</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>startIndex</i> is less than zero or greater than <see cref="Count"/>.</exception>
+        public int FindIndex(int startIndex, Func<T, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            if (startIndex < 0 || startIndex > this._collection.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Count is read on every pass because the condition may change the source.
+            for (int index = startIndex; index < this._collection.Count; index++)
+            {
+                if (condition(this._collection[index]))
+                    return index;
+            }
+            return -1;
         }
         int IList.IndexOf(object value)
         {
